When config.xml exists but cannot be read at startup, or reads back empty, the player's saved settings are thrown away for good: the file is deleted and replaced with whatever is in memory, normally a fresh set. One damaged file therefore costs quality, energy time and role progress. The game should keep a second copy of the settings from the last successful load, next to config.xml, and recover from it when config.xml is damaged. Deleting config.xml by hand must still give a fresh start, and failing to write the copy must not disturb a good load.

LoadConfig has two ways to fail: the map comes back null or empty, or something throws, including the lookup of key 0. Both end in InitConfig, which deletes the file at ConfigPath and writes the current Instance back. If nothing was loaded earlier in the session, that Instance is a fresh LocalSetting. So the one event in which the stored settings most need protecting is the event in which they are destroyed, and no other copy exists to go back to.

The loss is not cosmetic. DataCenter calls LoadConfig, and other code then relies on the result: QualityHelper takes QualityLevel from Instance, EnergyManager reads EngeryTime, and RoleDataHandle rebuilds its role dictionaries from strings held there. A write cut off halfway is probably the most likely way to get such a file, because several classes save the settings during play.

I want a copy that is known to be readable, which decides when to take it. Copying inside SaveConfig looks natural, but a copy taken before the write could pick up an already damaged file, and one taken after it duplicates whatever the write produced without anyone having parsed it. It would also add file work to every save. Right after LoadConfig has assigned XMLconfigMap[0] to Instance, the file has just proved itself, so that is where I copy it to BackupConfigPath. The price is that a recovery returns the settings as they stood at the last successful load, and later changes are lost. That is far better than losing everything.

For recovery, both failure branches go through RestoreConfig instead of calling InitConfig directly. It tries the backup, assigns Instance if it finds an entry, and then always calls InitConfig. That reuses the existing behaviour neatly: InitConfig already replaces config.xml with the current Instance, so once Instance holds the recovered settings the main file is repaired as well. If there is no usable backup, Instance is untouched and the outcome is what it is today.

Take a config.xml that holds a QualityLevel of 2 and loaded properly yesterday, and suppose it is cut short today so that reading throws. Under the present lines the catch runs InitConfig, the 2 is gone and the file is rewritten from a fresh LocalSetting. Under the new lines yesterday's load left config_backup.xml with the 2 in it, the catch runs RestoreConfig, Instance gets QualityLevel 2, and config.xml is written again with that value.

A missing config.xml needs different treatment from a damaged one. Absence means a first run or somebody deleting the file to reset, and bringing old settings back then would be a surprise. So RestoreConfig only consults the backup when ConfigPath still exists; otherwise it goes straight to InitConfig as before. The old backup stays on disk after such a reset until the next successful load overwrites it. If the new config.xml were damaged before that load, the older settings would return, which I accept as a very narrow case.

The copy itself can fail, for instance on a full disk. LoadConfig's catch would treat that as a failed read and rewrite a perfectly good file, so BackupConfig has to swallow its own exception and only log a warning. RestoreConfig likewise catches anything the backup read throws, so a damaged backup falls through to InitConfig. I name the copy with an .xml ending in case XMLUtil cares about the extension. One thing still to check is how tolerant XMLUtil is: if it accepts a partly written record without throwing, that record counts as a good load and becomes the backup.

Tests should pin down that a good load creates the backup; that a damaged config.xml with a good backup yields the backed-up values and a readable config.xml; that damage to both files falls back to the current Instance; and that a missing config.xml ignores an existing backup. The header comment and the remarks in InitConfig and LoadConfig describe the old fallback, so they need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's local settings as a lazily created static LocalSetting and persists them to
  * config.xml under a per-platform data directory. Init and InitConfig delete any existing file and
- * write the current Instance back. LoadConfig reads the file through XMLUtil and falls back to
- * InitConfig when the result is empty or null, or when reading throws. Platform paths follow
+ * write the current Instance back. LoadConfig reads the file through XMLUtil and, on success, copies
+ * it to config_backup.xml. When the result is empty or null, or when reading throws, it takes the
+ * settings from that backup if it can, then rewrites the file with InitConfig. Platform paths follow
  * Application.platform: the editors and the Windows player use the project folder, while iOS and
  * Android use a GameRes folder under persistentDataPath.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     public static readonly string ConfigPath = PlatFormPersistentDataPath + "/config.xml";
 
+    /// <summary>
+    /// 配置备份路径，保存上次成功加载的配置
+    /// </summary>
+    public static readonly string BackupConfigPath = PlatFormPersistentDataPath + "/config_backup.xml";
+
     public static readonly string AttackVerifyXMlPath = Application.dataPath + "/Resources/Data/XML/AttackVerifyData.xml";
 
     /// <summary>
@@ -61,7 +67,7 @@
         if (File.Exists(ConfigPath))
         {
             // Deleting first means InitConfig overwrites any stored settings with the in-memory
-            // Instance, which is a fresh LocalSetting if nothing was loaded.
+            // Instance, which is a fresh LocalSetting if nothing was loaded. The backup is left alone.
             File.Delete(ConfigPath);
         }
 
@@ -91,18 +97,60 @@
             if (XMLconfigMap != null && XMLconfigMap.Count > 0)
             {
                 // Only key 0 is read; if it is absent the lookup throws KeyNotFoundException,
-                // which the catch turns into InitConfig.
+                // which the catch turns into RestoreConfig.
                 Instance = XMLconfigMap[0];
+                BackupConfig();
             }
             else
             {
-                InitConfig();
+                RestoreConfig();
             }
         }
         catch
         {
-            InitConfig();
-        }
+            RestoreConfig();
+        }
+    }
+
+    /// <summary>
+    /// 备份刚刚成功加载的配置文件
+    /// </summary>
+    private static void BackupConfig()
+    {
+        try
+        {
+            File.Copy(ConfigPath, BackupConfigPath, true);
+        }
+        catch (Exception e)
+        {
+            // The settings are already loaded, so a failed copy must not reach LoadConfig's catch.
+            Debug.LogWarning("Could not back up config: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// 配置文件损坏时从备份恢复，没有可用备份则重新初始化
+    /// </summary>
+    private static void RestoreConfig()
+    {
+        try
+        {
+            // A missing config file is a first run or a reset, so only a damaged one is restored.
+            if (File.Exists(ConfigPath) && File.Exists(BackupConfigPath))
+            {
+                Dictionary<int, LocalSetting> backupMap = XMLUtil.LoadXML<LocalSetting>(BackupConfigPath, true);
+                if (backupMap != null && backupMap.Count > 0)
+                {
+                    Instance = backupMap[0];
+                }
+            }
+        }
+        catch
+        {
+            // The backup is unreadable too; Instance stays as it was.
+        }
+
+        InitConfig();
     }
 
     /// <summary>
